When one record of a wireless M-Bus frame cannot be decoded, SOLVODEX_NA_1 RegistersCollection gives up on the whole frame. Later records are never tried, and the memory-volume and APA profiles are not rebuilt. A compact profile without a matching volume also swallows its date record.

A partly bad frame should still yield everything readable in it, including the date and volume records of a compact profile that could not be built. Error must keep reporting the first failure, and callers need a read-only DecodeErrors listing every failure collected during the last decode, in order.

Decode(Frame) has a single catch around everything, and that catch stores the exception in Error and stops. OnDecode loops over the records and calls Decode(parameter) for each with nothing around the call, so the first register decoder that throws unwinds the loop, skips the profile work after it and lands in that outer catch. One bad record therefore costs every record behind it, and which ones are lost depends only on their order in the frame.

There is a second effect that is easier to miss. MemoryVolumeProfile is only disposed and rebuilt after the loop. If the loop is cut short, the property still holds whatever the previous frame produced, next to registers that are partly from the new one. A caller who reads Error knows something went wrong, but not that this profile belongs to an earlier frame.

GetDifProfiles loses data as well. It removes the clock record from the list before it searches for the volume, and when that search returns -1 it simply continues. No profile is built, yet the clock is gone, so OnDecode never sees it as an ordinary record. The opposite case is harmless already: with no clock found, nothing has been removed yet.

The records are already separate items in a list by the time the loop runs, so a failure in one says nothing about where the next begins. That makes the loop body the natural boundary: I catch around the single Decode(parameter) call, keep the exception and go on. Catching Exception broadly matches what Decode(Frame) does today, and narrowing it would mean guessing which types each register decoder throws.

I consider putting the catch inside Decode(Parameter) instead, which might also isolate records nested in a manufacturer-specific container. That method is internal, though, and other code may rely on it throwing, so I leave its contract alone. A container that fails part-way counts as one failed record; what follows it in the frame is still decoded.

Going on raises the question of what to report. Error holds one exception, and callers probably test it for null, so its meaning must not move: it stays the first failure. The others need somewhere to go, so I add DecodeErrors, a read-only view of a list filled in the order things fail. Wrapping everything in an AggregateException would be less work, but it would change the type that Error carries, and anyone checking for a specific exception would break.

The list is replaced by a new one at the start of each decode instead of being cleared. A caller who keeps DecodeErrors from one frame then still has that frame's failures after the next call. It starts as an empty list on construction, so reading it before any decode gives zero entries, not null. The null frame check stays ahead of all this: a null argument still throws directly and leaves both Error and the list as they were.

Error is now assigned once, after the try, from the first entry. I prefer that to rethrowing the first failure at the end of OnDecode, because a rethrow by throw statement would overwrite the stack trace that points at the failing decoder. The outer catch remains for the failures that leave nothing to continue with, such as a frame that carries its own decoding error, and it adds to the same list. If records have failed before such an exception, the earliest one still wins.

Take a frame with five ordinary records where the third one's decoder throws. Under the present lines records one and two are decoded, four and five are never tried, the memory-volume profile is not rebuilt, and Error is the third record's exception. Under the new lines one, two, four and five are all decoded, the profiles are built afterwards, Error is that same exception object, and DecodeErrors has one entry. If the fifth throws too, there are two entries and Error is still the third record's.

For the compact profile, suppose the clock sits at index 1 of a three-record list and no volume matches. Today the clock is removed, indexVolume is -1, and two records go on to the loop. With the change the clock is inserted back at index 1 and all three go on. I restore the old position instead of appending, because if two records feed the same register the later one probably wins, and order should not shift. I keep removal ahead of the search, since otherwise a header whose value type is a date could pick its own clock as the volume.

A DifProfile that throws while being constructed or decoded needs similar care, because it happens before the record loop and would cost the entire frame. I catch it there, note the exception and put both records back. The order matters: with the clock at 2 and the volume at 4, removing the clock shifts the volume to 3, so indexVolume is 3. Inserting the volume at 3 and then the clock at 2 moves the volume back to 4. Doing it the other way round would put the volume one place too early.

At the end of OnDecode the memory-volume and APA errors are thrown one after the other today, so when both profiles fail only the first is ever seen. I collect both in the same order. With no failed record, Error is still the memory-volume error, and the APA one appears as the second entry. An exception thrown directly from either profile's Decode still goes to the outer catch. I leave that, since both profiles have HasError for their failures and little remains to be done after them. A DifProfile that merely flags its own error stays unreported here, as now: adding it would make Error non-null for frames that pass today.

There is a risk in continuing. Some registers probably scale their value using others, so a record decoded after a failed one may use an older setting. Error is non-null in exactly that situation, so a caller who discards frames with errors behaves as before, while one who wants the readable part can look at what failed. A date put back without its volume should be no different from a frame that carries a lone date, but how the memory-volume profile treats that still has to be checked.

Tests should pin down the five-record case, including that Error is the same instance as the first entry, and a clean frame decoded after a bad one, which must give a null Error and an empty list while the list kept from the bad frame is unchanged. A compact header with a clock but no volume should leave the date register filled. A profile that throws should leave both its records decoded and one entry in the list. The constructor is unchanged, so Device creates the collection exactly as it does now.

@@ -60,6 +60,22 @@
         /// </summary>
         public IProfile ApaProfile { get; private set; }
 
+        /// <summary>
+        /// Replaced by a new list at the start of each Decode(Frame), so a list handed out for one
+        /// frame is not changed by the next.
+        /// </summary>
+        private List<Exception> _decodeErrors = new List<Exception>();
+
+        /// <summary>
+        /// The failures collected during the last Decode(Frame), in the order they happened; the
+        /// first one is also in Error. Empty when nothing failed. An error that one of the
+        /// DifProfiles only keeps for itself is not included.
+        /// </summary>
+        public IList<Exception> DecodeErrors
+        {
+            get { return _decodeErrors.AsReadOnly(); }
+        }
+
         public override AT.Communication.Registers.Coders.UnsupportedRegisters UnsupportedRegisters
         {
             get { return _unsupportedRegisters; }
@@ -81,8 +97,8 @@
 
         /// <summary>
         /// A null frame throws directly, since that check is outside the try; every later failure
-        /// is caught and stored in Error rather than thrown, so callers must inspect Error after
-        /// the call.
+        /// is caught and collected in DecodeErrors rather than thrown. The first one is stored in
+        /// Error, so callers must inspect Error after the call.
         /// </summary>
         public void Decode(Frame frame)
         {
@@ -90,9 +106,10 @@
             {
                 throw new ArgumentNullException("frame");
             }
-            // Cleared first so an error from an earlier frame does not remain attached to this
+            // Reset first so errors from an earlier frame do not remain attached to this
             // decode.
             Error = null;
+            _decodeErrors = new List<Exception>();
             try
             {
                 // Application data is decoded lazily, only when the frame has not done so yet, so
@@ -102,7 +119,7 @@
                     frame.DecodeApplicationData();
                 }
                 // The frame's own decoding error is rethrown here so that the catch below records
-                // it in Error.
+                // it as a failure of this decode.
                 if (frame.HasError)
                 {
                     throw frame.Exception;
@@ -117,10 +134,15 @@
             }
             catch (Exception exc)
             {
-                // The exception is swallowed and kept, so the first failure from OnDecode, a
-                // register decoder or a profile ends the decode and is reported only through
-                // Error.
-                Error = exc;
+                // Only a failure that OnDecode could not confine to one record or profile, or one
+                // raised before OnDecode, arrives here and ends the decode.
+                _decodeErrors.Add(exc);
+            }
+            // The earliest failure is the one reported through Error, whether or not the decode
+            // went on after it.
+            if (_decodeErrors.Count > 0)
+            {
+                Error = _decodeErrors[0];
             }
         }
 
@@ -336,8 +358,9 @@
 
         /// <summary>
         /// Builds one DifProfile per compact-profile record, pairing it with a clock record and a
-        /// volume record that share its storage number. Matched partners are removed from
-        /// parameters, and so is the source list that OnDecode later decodes record by record.
+        /// volume record that share its storage number. The partners of a built profile are removed
+        /// from parameters, the list that OnDecode later decodes record by record; when no profile
+        /// can be built, its partners stay in that list.
         /// </summary>
         private IList<IProfile> GetDifProfiles(List<Parameter> parameters)
         {
@@ -357,8 +380,8 @@
                 var clockParameter = parameters[indexClock];
                 // Removal keeps the clock from also being decoded as an ordinary register in
                 // OnDecode, and from being matched by a later profile with the same storage. It
-                // happens before the volume search, so if the volume search then fails, the clock
-                // record is still gone from the list.
+                // happens before the volume search, so the clock can never be taken as the volume;
+                // if no profile is built, the clock is put back.
                 parameters.RemoveAt(indexClock);//must delete
                 // The volume partner must match the profile record's storage, value type and unit;
                 // the last such record is taken.
@@ -366,17 +389,30 @@
                                                                && p.VIB.ValueType == currentParameter.VIB.ValueType && p.VIB.Unit == currentParameter.VIB.Unit);
                 if (indexVolume == -1)
                 {
+                    // Back to its old position, so OnDecode decodes it as an ordinary record.
+                    parameters.Insert(indexClock, clockParameter);
                     continue;
                 }
                 var volumeParameter = parameters[indexVolume];
                 // Removed for the same reason as the clock, so each data record feeds at most one
                 // profile.
                 parameters.RemoveAt(indexVolume);//must delete
-                var profile = new DifProfile(currentParameter, clockParameter, volumeParameter);
-                // Decoded right away from the three records; the profile is added to the result
-                // without checking its outcome.
-                profile.Decode();
-                result.Add(profile);
+                try
+                {
+                    var profile = new DifProfile(currentParameter, clockParameter, volumeParameter);
+                    // Decoded right away from the three records; the profile is added to the
+                    // result without checking its HasError.
+                    profile.Decode();
+                    result.Add(profile);
+                }
+                catch (Exception exc)
+                {
+                    _decodeErrors.Add(exc);
+                    // indexVolume was found after the clock had been removed, so the volume must
+                    // go back first for both records to regain their old positions.
+                    parameters.Insert(indexVolume, volumeParameter);
+                    parameters.Insert(indexClock, clockParameter);
+                }
             }
             return result;
         }
@@ -675,11 +711,20 @@
                     // Idle filler records carry no data and are skipped.
                     if (parameter.DIB.SpecialFunction != DifSpecialFunctions.IdleFiller)
                     {
-                        Decode(parameter);
-                    }
-                }
-                // Read after every record has been decoded, so both profiles below are built from
-                // this frame's register values.
+                        // The records are independent list items, so one that fails is noted and
+                        // the rest of the frame is still decoded.
+                        try
+                        {
+                            Decode(parameter);
+                        }
+                        catch (Exception exc)
+                        {
+                            _decodeErrors.Add(exc);
+                        }
+                    }
+                }
+                // Read after every record has been tried, so both profiles below see all the
+                // register values this frame could provide.
                 var readRegisters = GetReadRegisters();
                 if (MemoryVolumeProfile != null)
                 {
@@ -699,18 +744,16 @@
                 var apaProfile = new ApaProfile(technicalDeviceParameters, readRegisters);
                 apaProfile.Decode();
                 ApaProfile = apaProfile;
-                // Errors are thrown only after both profiles are assigned. The memory-volume error
-                // is checked first, so when both fail, only that one reaches Error through
-                // Decode(Frame).
+                // Errors are collected only after both profiles are assigned. The memory-volume
+                // error is added first, so when both fail and no record failed before them, that
+                // one reaches Error through Decode(Frame).
                 if (MemoryVolumeProfile.HasError)
                 {
-                    // ReSharper disable once PossibleInvalidOperationException
-                    throw MemoryVolumeProfile.Error;
+                    _decodeErrors.Add(MemoryVolumeProfile.Error);
                 }
                 if (ApaProfile.HasError)
                 {
-                    // ReSharper disable once PossibleInvalidOperationException
-                    throw ApaProfile.Error;
+                    _decodeErrors.Add(ApaProfile.Error);
                 }
             }
         }
